CopyIfDifferent cannot empty anything on the destination. A null, a zero, an empty string or an empty collection in the source is always passed over, so a value cleared on the source survives on the destination and the two objects stay out of step. Callers should be able to say, per call, which of these kinds of empty value are to be copied, including inside nested objects. Ignore rules must still win, properties the serializer leaves out stay skipped, and a null must not turn into a zero on a non-nullable destination property. Existing calls must behave as they do now.

CopyIfDifferent is really a merge: it carries over what the source has and leaves the destination alone where the source has nothing. That is a sensible default, but it is the only behaviour on offer. If someone deliberately clears a description or sets a quantity to zero on the source, the method treats the result as "no information" and the old value stays on the destination. No argument to the method changes that today.

The refusal is spread over three spots. A null is stopped by the sourceValue != null test. A numeric zero fails the HasDefaultValue part of the copy condition and drops into the nested merge. An empty collection is stopped by the Any() test just before the write. An empty string is stopped there too, which is easy to miss: string implements IEnumerable, so an empty one has no elements and hits the same continue. The comment there speaks only of collections.

Take a source Quantity of 0 and a destination Quantity of 5, both int. The values differ, the property type is a value type, but HasDefaultValue(0) is true, so the direct copy is refused. The else branch then calls CopyIfDifferent on two boxed integers, which have no properties to walk, and the destination stays at 5. The outcome is a skip, only reached by a detour.

I want the caller to choose by kind, because the kinds mean different things. A null often means "not loaded", while an empty string may be a real user choice, and a zero is plausible data for one model and noise for another. A single boolean would force all of them together. A flags enum, EmptyValuesToCopy, with Nulls, Zeros, EmptyStrings and EmptyCollections, lets them be combined, and All covers the caller who wants a faithful copy.

The other candidate is a list of property names to clear, mirroring propertiesToIgnore. I decide against it because the ignore rules already narrow things down per property: a caller can ask for zeros and add a rule for the one property where a zero must not travel. A second list would need its own precedence against the first. The flags go in as the last optional parameter with None as the default, so existing call sites still compile as written and get the present behaviour once rebuilt.

With that in place the same Quantity pair behaves as follows. GetEmptyKind(0) gives Zeros. With None the flag test fails, the loop continues and the destination keeps 5, as it does now. With Zeros the test passes and 0 is written. A source text of "" against "abc" goes the same way through EmptyStrings: "abc" stays by default and becomes "" when that kind is requested. A non-empty value classifies as None, and HasFlag with a zero flag is always true, so ordinary values need no separate check.

Classification order matters inside GetEmptyKind. The string test has to come before the IEnumerable test, otherwise an empty string would be reported as an empty collection and the two flags could not be told apart. The numeric check comes last, since it only concerns value types that are not collections. I keep the Cast and Any approach for collections, so a lazy sequence is probed exactly as far as it is today.

Nulls need more care because the code after the null test assumes a non-null source value. I compute isNullToCopy once: the source is null, the destination is not, the caller asked for nulls, and the destination property can hold one. Only then does a null go past the outer test, and the inner condition checks isNullToCopy first so that Equals is never called on null. It then shares the existing write with strings and collections rather than having its own path.

The check that the destination can hold null guards against a quiet trap. The two objects may be of different types, so the source may have an int? while the destination has a plain int under the same name. PropertyInfo.SetValue accepts null for a value type and stores the default, so a null would arrive as 0. That is not what asking for nulls means, and it would sidestep the separate choice about zeros. CanHoldNull accepts reference types and Nullable, and in every other case the destination is left alone.

Ignore rules must keep precedence, and a null has to go through them as well. A rule without ValueToIgnore already skips the property whatever it holds, and that covers nulls without change. A rule with a value compares through sourceValue.Equals, which would throw on a null source, so that comparison needs a null guard: a null does not match a specific value and is therefore copied. It also follows that a rule cannot single out null alone, which the ValueToIgnore documentation should say.

The JSON lookup still runs first. With the default settings a null property does have a token, so it gets through. A serializer that omits nulls or defaults drops the property before the flags are considered. I leave it that way because a missing token cannot be distinguished from a deliberately ignored member, and overriding the serializer would start copying members the caller meant to hide. The reflection option is the way round it at the top level, and the comment and parameter documentation should make the limit clear.

Nested objects must receive the same choice, or clearing a street inside an address would fail while clearing a top-level name works. I pass the flags by name in the recursive call, which leaves its lookup mode untouched: the nested merge still uses JSON. Since every value type now takes the first branch, the extra value-type test on the null destination has nothing left to decide and can go. A property declared as object still goes through the member merge, so a zero held in one is not covered by the new flags when the destination already has a value.

The comment in HasDefaultValue also needs correcting because the meaning of Zeros rests on it. It says enums fall to the default case and that their zero value is copied. Type.GetTypeCode reports the underlying type for an enum, so an int-based enum lands in the Int32 case and its zero member counts as default. Today such a member is skipped; with Zeros it is copied. False, the minimum DateTime and the null character are still never treated as empty.

Tests should first pin the default: null, 0, "" and an empty list each leave a populated destination untouched when no flags are given. Then each flag alone should copy its own kind and none of the others, with "" against EmptyCollections as the telling case. Beyond that I want an int? null against an int destination staying put, a value-less ignore rule beating Nulls, a rule for 0 beating Zeros, a null street cleared inside a nested address, and a null skipped when the serializer omits nulls. An empty list is assigned by reference, as filled ones are now, so a test could fix that too.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Copies the properties from one object to another object if the value from the destination is different from the source  
+        /// and the source value is not empty. Nulls, zeros, empty strings and empty collections are copied only when
+        /// they are asked for through <paramref name="emptyValuesToCopy"/>.
         /// </summary>
         /// <typeparam name="T1">The type of the source</typeparam>
         /// <typeparam name="T2">The type of the destination</typeparam>
@@ -22,7 +24,9 @@
         /// <param name="propertiesToIgnore">List of properties to ignore.</param>
         /// <param name="jsonSerializer">the serializer object to be used to search for properties</param>
         /// <param name="useReflectionMethodToSearchForProperties">if true, this method will go through the first-level properties of the source and destination object using reflection</param>
-        public static void CopyIfDifferent<T1, T2>(T1 source, T2 destination, List<PropertiesToIgnore> propertiesToIgnore = null, JsonSerializer jsonSerializer = null, bool useReflectionMethodToSearchForProperties = false)
+        /// <param name="emptyValuesToCopy">the kinds of empty source value that overwrite the destination, in nested objects too. 
+        /// The properties to ignore, and the properties that the serializer leaves out, are still skipped.</param>
+        public static void CopyIfDifferent<T1, T2>(T1 source, T2 destination, List<PropertiesToIgnore> propertiesToIgnore = null, JsonSerializer jsonSerializer = null, bool useReflectionMethodToSearchForProperties = false, EmptyValuesToCopy emptyValuesToCopy = EmptyValuesToCopy.None)
         {
             // Properties are taken from the runtime type of the source, not from T1, so a derived
             // source contributes its extra properties too.
@@ -36,7 +40,9 @@
                     {
                         // By default a property is only copied when the JSON form of the source
                         // contains a token of that name; properties the serializer leaves out,
-                        // such as nulls or ignored members, are skipped.
+                        // such as nulls or ignored members, are skipped. This comes before
+                        // emptyValuesToCopy is looked at, so a null that the serializer omits is
+                        // not copied even when nulls are asked for.
                         if (useReflectionMethodToSearchForProperties == true || HasProperties(source, sourceProperty.Name, jsonSerializer) == false)
                         {
                             // With the reflection option the JSON check is bypassed and the
@@ -62,11 +68,17 @@
                         PropertyInfo destinationProperty = sourceProperty.DeclaringType.IsInstanceOfType(destination) ? sourceProperty : destination.GetType().GetProperty(sourceProperty.Name);
                         var destinationValue = destinationProperty.GetValue(destination);
 
-                        // A null source value is never copied, so a destination value can't be
-                        // cleared to null through this method.
-                        if (sourceValue != null)
+                        // A null source value clears the destination only when the caller asks for
+                        // nulls. A destination property that can't hold null is left alone, because
+                        // SetValue would silently store the default of its type instead.
+                        bool isNullToCopy = sourceValue == null
+                            && destinationValue != null
+                            && emptyValuesToCopy.HasFlag(EmptyValuesToCopy.Nulls)
+                            && CanHoldNull(destinationProperty.PropertyType);
+
+                        if (sourceValue != null || isNullToCopy == true)
                         {
-                            if (sourceValue.Equals(destinationValue) == false)
+                            if (isNullToCopy == true || sourceValue.Equals(destinationValue) == false)
                             {
                                 // An ignore rule matches only when both the name and the exact
                                 // property type agree; a rule for int will not match an int?
@@ -86,29 +98,25 @@
                                         // ValueToIgnore is converted to the rule's type before
                                         // comparison, so a rule can hold 0 as an int for a long
                                         // property and still match 0L.
-                                        if (sourceValue.Equals(Convert.ChangeType(propertiesToIgnoreFound.ValueToIgnore, Nullable.GetUnderlyingType(propertiesToIgnoreFound.Type) ?? propertiesToIgnoreFound.Type)))
+                                        // A null source value never matches a rule with a value.
+                                        if (sourceValue != null && sourceValue.Equals(Convert.ChangeType(propertiesToIgnoreFound.ValueToIgnore, Nullable.GetUnderlyingType(propertiesToIgnoreFound.Type) ?? propertiesToIgnoreFound.Type)))
                                         {
                                             continue;
                                         }
                                     }
                                 }
 
-                                // Value types are copied only when non-default, so 0, 0.0 or 0m in
-                                // the source never overwrites the destination. Strings and
-                                // collections are copied directly; every other reference type is
-                                // merged member by member.
-                                if ((sourceProperty.PropertyType.IsValueType == true && HasDefaultValue(sourceValue) == false) || sourceProperty.PropertyType == typeof(string) || typeof(System.Collections.IEnumerable).IsAssignableFrom(sourceProperty.PropertyType))
+                                // Nulls, value types, strings and collections are written directly;
+                                // every other reference type is merged member by member.
+                                if (sourceValue == null || sourceProperty.PropertyType.IsValueType == true || sourceProperty.PropertyType == typeof(string) || typeof(System.Collections.IEnumerable).IsAssignableFrom(sourceProperty.PropertyType))
                                 {
-                                    IEnumerable sourceValueList = sourceValue as IEnumerable;
-
-                                    if (sourceValueList != null)
+                                    // An empty value, such as 0, "" or a list without items, leaves
+                                    // the destination as it was unless its kind is asked for. A
+                                    // value that is not empty is of kind None, which HasFlag always
+                                    // accepts.
+                                    if (emptyValuesToCopy.HasFlag(GetEmptyKind(sourceValue)) == false)
                                     {
-                                        // Empty collections are not copied, so an empty source
-                                        // list leaves the destination's list as it was.
-                                        if (sourceValueList.Cast<object>().Any() == false)
-                                        {
-                                            continue;
-                                        }
+                                        continue;
                                     }
 
                                     destinationProperty.SetValue(destination, sourceValue);
@@ -116,15 +124,16 @@
                                 else
                                 {
                                     // The nested merge always uses the JSON lookup mode, whatever
-                                    // the caller chose; a null destination object takes the source
-                                    // value directly.
-                                    if (destinationValue == null && !sourceProperty.PropertyType.IsValueType)
+                                    // the caller chose, but keeps the caller's choice of empty
+                                    // values; a null destination object takes the source value
+                                    // directly.
+                                    if (destinationValue == null)
                                     {
                                         destinationProperty.SetValue(destination, sourceValue);
                                     }
                                     else
                                     {
-                                        CopyIfDifferent(sourceValue, destinationValue, propertiesToIgnore, jsonSerializer);
+                                        CopyIfDifferent(sourceValue, destinationValue, propertiesToIgnore, jsonSerializer, emptyValuesToCopy: emptyValuesToCopy);
                                     }
                                 }
                             }
@@ -284,6 +293,46 @@
         #region private methods
 
         /// <summary>
+        /// Helper method to find out which kind of empty value a value is.
+        /// </summary>
+        /// <param name="value">The value to classify.</param>
+        /// <returns>The single kind that describes the value, or None if the value is not empty.</returns>
+        private static EmptyValuesToCopy GetEmptyKind(object value)
+        {
+            if (value == null)
+            {
+                return EmptyValuesToCopy.Nulls;
+            }
+
+            // A string is an IEnumerable as well, so it has to be recognised before the collections.
+            string text = value as string;
+
+            if (text != null)
+            {
+                return text.Length == 0 ? EmptyValuesToCopy.EmptyStrings : EmptyValuesToCopy.None;
+            }
+
+            IEnumerable collection = value as IEnumerable;
+
+            if (collection != null)
+            {
+                return collection.Cast<object>().Any() ? EmptyValuesToCopy.None : EmptyValuesToCopy.EmptyCollections;
+            }
+
+            return HasDefaultValue(value) ? EmptyValuesToCopy.Zeros : EmptyValuesToCopy.None;
+        }
+
+        /// <summary>
+        /// Helper method to check if a property of the given type can be set to null.
+        /// </summary>
+        /// <param name="type">The type of the property.</param>
+        /// <returns>True for reference types and nullable value types, false otherwise.</returns>
+        private static bool CanHoldNull(Type type)
+        {
+            return type.IsValueType == false || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
         /// Helper method to check if the value set to an object's property is default or not.
         /// </summary>
         /// <param name="value">The value to check if default or not.</param>
@@ -291,9 +340,10 @@
         private static bool HasDefaultValue(object value)
         {
             bool result = false;
-            // Non-numeric value types such as bool, DateTime, char and enums fall to the default
-            // case and are never treated as default, so a false or an enum's zero value is still
-            // copied.
+            // Non-numeric value types such as bool, DateTime and char fall to the default case and
+            // are never treated as default, so a false is always copied. An enum has the type code
+            // of its underlying type, so its zero value counts as default and is copied only when
+            // zeros are asked for.
             switch (Type.GetTypeCode(value.GetType()))
             {
                 case TypeCode.Byte:
@@ -337,6 +387,44 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The kinds of empty source value that may overwrite a value of the destination object.
+    /// This enumeration is used in the <see cref="ObjectExtensions.CopyIfDifferent"/> method.
+    /// </summary>
+    [Flags]
+    public enum EmptyValuesToCopy
+    {
+        /// <summary>
+        /// No empty value is copied, the destination keeps the value it has.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Null is copied to the properties that can hold it.
+        /// </summary>
+        Nulls = 1,
+
+        /// <summary>
+        /// The zero of a numeric type or of an enum is copied.
+        /// </summary>
+        Zeros = 2,
+
+        /// <summary>
+        /// A string without characters is copied.
+        /// </summary>
+        EmptyStrings = 4,
+
+        /// <summary>
+        /// A collection without items is copied.
+        /// </summary>
+        EmptyCollections = 8,
+
+        /// <summary>
+        /// Every kind of empty value is copied.
+        /// </summary>
+        All = Nulls | Zeros | EmptyStrings | EmptyCollections
     }
 
     /// <summary>
@@ -371,6 +459,7 @@
 
         /// <summary>
         /// Gets or sets the value of the property that has to be ignored and hence not assigned to the destination object.
+        /// If this is null, the property is ignored whatever its value, so a rule can't ignore only the null value.
         /// </summary>
         public object ValueToIgnore
         {
